The exploration cell icon repeats the same "switch only if the state differs" check for every game object it toggles, naming the object and the wanted value twice each time. Its three exclusive views are chosen through calls that pass three bare booleans in a row, which say nothing at the call site and are easy to mix up. Please tidy this so the check is written once and it is obvious which view is shown and why. This is cleanup only: what the icon shows, in what order objects switch, and which references may be left unassigned must stay the same.

UpdateIcon and SetContainer are mostly one idea written six times: compare a game object's activeSelf with the wanted value and call SetActive only if they differ. It is there for TutorialArrow, for ProgresExclamation, for each element of DoneExclamation, and for the three containers. Each copy names the object twice and the wanted value twice, so a slip in one of them, such as comparing one container and switching another, would compile and look almost right.

The second awkward part is how the view is selected. The branches call SetContainer(false, false, true), SetContainer(true, false, false) and SetContainer(false, true, false). To read any of these I have to go to the signature and match positions to progres, done and closed. The type also permits combinations that make no sense, such as two views at once, and only the discipline of the three call sites keeps the views exclusive.

For the first part I want one small private helper, SwitchActive, that takes the object and the wanted state, returns early when they already agree, and otherwise calls SetActive. It needs nothing from the instance, so it can be static. It also returns whether it changed anything, because the tutorial arrow needs to know: the icon moves to the end of its parent only when the arrow has just turned on, not on every call while the arrow is on. With a boolean result that becomes a single condition, and I still read TutorialArrow.activeSelf after the switch, as the present code does, so the test stays the same even if something reacts to the activation.

For the second part I name the decision instead of encoding it in argument positions. inProgress is "not closed and percent below 1", done is "not closed and not in progress", and closed arrives as a parameter. Exactly one of the three is true for any input, by construction. The three containers are then switched from those names in one place, and the branches below only fill in the content of the view that is showing. SetContainer has no job left after that, so it goes.

I considered keeping SetContainer and passing it the one container to show, comparing each field against that argument. It reads nicely, but it makes the result depend on object identity: if a prefab happened to assign the same object to two fields, the outcome would differ from today. It would also need some thought about what passing an unassigned ClosedContainer means. An enum for the view would work too, but it is more machinery than three local facts deserve. Plain booleans keep the present semantics exactly.

Null handling needs care. Today ProgresExclamation, ClosedContainer and the DoneExclamation array may be unassigned, while TutorialArrow, ProgresContainer and DoneContainer are used without a check. It is tempting to put a null check into the helper, but that would silently hide a missing required reference that fails at once today. So the helper stays strict, and the optional references keep their checks at the places where they are used. A null element inside DoneExclamation still fails, as it does now.

Two inputs show that the selection is unchanged. With closed true and percent 0.4, the present code takes the first branch and calls SetContainer(false, false, true), so only the closed container is on, and neither the slider nor the done part is touched. In the new form inProgress is false because closed is true, done is false for the same reason, the containers get false, false and true, and neither branch runs. With closed false and percent 1, the present test percent < 1f fails and the done view gets SetContainer(false, true, false); in the new form inProgress is false and done is true, which gives the same three values and then the done content. At 0.99 both forms choose progress.

An odd input such as NaN is also worth a thought. NaN < 1f is false, so today it falls through to the done view. Because I derive done from the negation of inProgress rather than from a separate percent >= 1f comparison, NaN still lands there. Writing the second comparison out would have left all three views off for that value. Order is preserved as well: the arrow comes first, then the progress, done and closed containers, and only then the content, so anything that runs on enable or disable sees the same sequence.

UpdateIcon keeps its signature, so PveIconExploreCellComponent, which calls it with progress, status, its exclamation and closed flags and ShowTutorialArrow, compiles and behaves as before. The comment at the top of the class already promises that components change only when their value differs; I extend it to point at the helper, so that the next toggled object goes through it too. The comment about closed taking priority stays directly above the decision it describes.

A test, if one is written, should pin the selection: closed with any percent shows only the closed container, open with 0.99 shows only progress, and open with 1 shows only done. It should also check that an unassigned ClosedContainer causes no failure, and that the icon becomes the last sibling on the call that turns the arrow on but is not moved again by a second call with the arrow still on. That last case is the one most easily broken by a helper that reported the wanted state instead of the change.

@@ -1,8 +1,8 @@
 /*
  * Exploration cell icon with three exclusive views: closed, in progress with a slider and text,
  * and done with a jump animation. UpdateIcon picks the view on each call from closed and percent,
- * and changes a component only when its value differs. Init must run first so the animation
- * component is cached.
+ * and changes a component only when its value differs; game objects go through SwitchActive for
+ * that. Init must run first so the animation component is cached.
  */
 using System;
 using TMPro;
@@ -37,23 +37,24 @@
 
 		public void UpdateIcon(float percent, string text, bool exclamation, bool closed, bool showTutorialArrow)
 		{
-			if (TutorialArrow.activeSelf != showTutorialArrow)
-			{
-				TutorialArrow.SetActive(showTutorialArrow);
-				// When the arrow turns on, the icon moves to the end of its parent, so it draws
-				// above sibling icons.
-				if (TutorialArrow.activeSelf)
-					transform.SetAsLastSibling();
-			}
+			// When the arrow turns on, the icon moves to the end of its parent, so it draws
+			// above sibling icons.
+			if (SwitchActive(TutorialArrow, showTutorialArrow) && TutorialArrow.activeSelf)
+				transform.SetAsLastSibling();
+
 			// Closed takes priority over progress. Otherwise a percent below 1 shows progress and
 			// 1 or more shows done, so 0.99 still shows the slider.
-			if (closed)
-				SetContainer(false, false, true);
-			else if (percent < 1f)
+			var inProgress = !closed && percent < 1f;
+			var done = !closed && !inProgress;
+			SwitchActive(ProgresContainer, inProgress);
+			SwitchActive(DoneContainer, done);
+			if (ClosedContainer != null)
+				SwitchActive(ClosedContainer, closed);
+
+			if (inProgress)
 			{
-				SetContainer(true, false, false);
-				if (ProgresExclamation != null && ProgresExclamation.activeSelf != exclamation)
-					ProgresExclamation.SetActive(exclamation);
+				if (ProgresExclamation != null)
+					SwitchActive(ProgresExclamation, exclamation);
 				// The slider only moves when the value differs by more than 0.01, so small changes
 				// leave it as it is.
 				if (Math.Abs(ProgresSlider.value - percent) > 0.01f)
@@ -61,18 +62,14 @@
 				if (Text.text != text)
 					Text.text = text;
 			}
-			else
+			else if (done)
 			{
-				SetContainer(false, true, false);
 				// The jump animation is switched off while a quest dialog is open.
 				if (_doneIconAnimation != null)
 					_doneIconAnimation.enabled = !QuestsUtils.InDialog();
 				if (DoneExclamation != null)
 					foreach (var exclamationGameObject in DoneExclamation)
-					{
-						if (exclamationGameObject.activeSelf != exclamation)
-							exclamationGameObject.SetActive(exclamation);
-					}
+						SwitchActive(exclamationGameObject, exclamation);
 			}
 		}
 
@@ -82,14 +79,14 @@
 				_onClick();
 		}
 
-		private void SetContainer(bool progres, bool done, bool closed)
+		// Switches the object only when its state differs and returns whether it was switched.
+		// The target must be assigned; optional references are checked by the caller.
+		private static bool SwitchActive(GameObject target, bool active)
 		{
-			if (ProgresContainer.activeSelf != progres)
-				ProgresContainer.SetActive(progres);
-			if (DoneContainer.activeSelf != done)
-				DoneContainer.SetActive(done);
-			if (ClosedContainer != null && ClosedContainer.activeSelf != closed)
-				ClosedContainer.SetActive(closed);
+			if (target.activeSelf == active)
+				return false;
+			target.SetActive(active);
+			return true;
 		}
 	}
 }
